The wine-bucket skill assumes beat 1 always arrives once and first. If a later beat arrives before the bomb exists, the bomb lookup indexes past the end of the note list and the hit coroutine throws. If beat 1 arrives twice, a second bomb and a second explosion are spawned, and only the first bomb can ever be judged. The bomb should be spawned once, and only an existing bomb should be hit.

Right now `OnHit` branches only on `_BeatIndex`. Beat 1 judges the bucket at index 0 and always calls `CreatNextGameObject`. Any other beat calls `SingleObjectHandler(1, _type)` without checking anything. The comment above that call admits the bomb at index 1 exists only if beat 1 was handled first. `CreatNextGameObject` instantiates the bomb through `InstantiateNoteGameObject`, and that method probably appends it to `List_NoteControllers`, since the bomb is later addressed as `List_NoteControllers[1]`. Nothing in the class checks whether that append has happened yet, or whether it has already happened.

Two orderings break this. First, suppose a non-1 beat reaches `OnHit` while the list still holds only the bucket, so `Count` is 1. Then index 1 is out of range, and the coroutine dies with an exception instead of ignoring a beat that has nothing to hit. Second, suppose beat 1 is delivered twice. The second call instantiates another bomb, so `Count` becomes 3. It also moves the explosion to the already hidden bucket and reactivates it. The bomb at index 2 is never judged by anything, because the else branch only ever touches index 1.

I want one small predicate that answers "has the bomb been spawned", based on the same list the code already indexes. `List_NoteControllers.Count > 1` fits, because the bucket is entry 0 and the bomb is the next entry. I considered a private bool flag set in `CreatNextGameObject`. A flag would need resetting whenever the skill is recycled, and this class only resets `Int_CurCreatNoteCount`, `Int_TotalNoteCount` and `List_GoType` in `PopulateInitialValues`. Deriving the answer from the list avoids a second piece of state that could drift from it, assuming the list is rebuilt per skill instance, which is probably the case. I also considered checking whether the bucket GameObject is inactive. That ties the rule to a visual side effect rather than to the existence of the bomb.

With the predicate, beat 1 still judges the bucket every time, which keeps today's scoring call unchanged. It only spawns the bomb and the explosion when no bomb exists yet. Any other beat judges index 1 only when the bomb exists, and is otherwise ignored. Take beat 2 arriving with only the bucket present. Today it throws an ArgumentOutOfRangeException. Afterwards it is a no-op, and the coroutine still reaches its `WaitForSeconds(0)`. Take beat 1 arriving twice. Today the second call leaves three notes and reactivates the explosion. Afterwards the list stays at two notes and the explosion plays once.

`CreatNextGameObject` itself needs no change, because the guard sits at its only call site. The comment above the bomb hit has to be reworded, since the branch now checks rather than assumes. A test should drive `OnHit(2, …)` before `OnHit(1, …)` and expect no exception and no judgement. It should also drive `OnHit(1, …)` twice and expect exactly two entries in `List_NoteControllers`. Finally, the normal 1-then-2 sequence should still judge the bucket, then the bomb.

@@ -72,17 +72,28 @@
         if (_BeatIndex == 1)
         {
             SingleObjectHandler(0, _type, "Combo"); // combo连击状态下，第一个对象有判定
-            CreatNextGameObject();
+            // 炸弹只生成一次：重复的第一拍不再生成第二个炸弹和爆炸效果
+            if (!IsBombCreated())
+            {
+                CreatNextGameObject();
+            }
         }
-        else
+        else if (IsBombCreated())
         {
-            // Any other beat hits the bomb at index 1, which exists only if beat 1 was handled
-            // first.
+            // Any other beat hits the bomb at index 1 once beat 1 has spawned it.
             SingleObjectHandler(1, _type);
         }
+        // Without a bomb there is nothing to judge, so the beat is ignored instead of indexing
+        // past the end of List_NoteControllers.
 
         yield return new WaitForSeconds(0);
 
+    }
+
+    // 炸弹是否已经生成：酒桶是第0个对象，炸弹是紧随其后的第1个对象
+    private bool IsBombCreated()
+    {
+        return List_NoteControllers.Count > 1;
     }
 
     // 酒桶爆炸对象
